The paid-grant value in this entry is kept twice, as the text S_MaanakPaturShulam and as the number Aux_NumDb_MaanakPaturShulam. Nothing here ties them together, so a caller who fills in one and forgets the other leaves an entry that contradicts itself. Callers should be able to supply the value once, as text or as an amount, and get both set to match, independent of the machine's regional settings. Blank text means no amount. Anything that is not a finite number must be refused, with both values left untouched. Setting the two fields directly must keep working.

The entry holds one fact in two public fields, S_MaanakPaturShulam and Aux_NumDb_MaanakPaturShulam. The comment above them admits the weakness: nothing in the class converts one into the other, and whoever sets one has to remember the other. That is a rule only a reader of the comment can follow. The compiler does not help, and an entry with a mismatched pair looks like any other until something reads the half that was missed.

A concrete case shows it. Take an entry whose text is empty and whose number is 0, and assign "1,234.50" to S_MaanakPaturShulam. The text now says there is a payment, while Aux_NumDb_MaanakPaturShulam still says 0. A caller who wants both right has to parse the string, and each place that does so picks its own culture and its own treatment of blanks. The reverse has the same trouble: assigning 1234.5 to the number leaves the text empty.

I want one operation per direction, because either form may be what a caller has in hand. SetMaanakPaturShulamFromText takes the string, and SetMaanakPaturShulamFromAmount takes the double. With the example above, the first keeps "1,234.50" as the text and stores 1234.5 as the number. The second, given 1234.5, stores that number and writes "1234.5". I give them distinct names rather than overloading one, so the call itself says which side is the source.

The tempting alternative is to turn the two fields into properties whose setters update each other. I decide against it. They are public fields today, and replacing a field with a property breaks compiled callers and any code that passes the field by ref or out. It would also change what happens on plain assignment: a caller that sets the text and then deliberately sets its own number would meet parsing, and possibly exceptions, where there were none. Methods beside the fields leave direct assignment exactly as it is.

Methods also suit the serialization side. The file imports System.Xml.Serialization, so entries are probably written out as XML somewhere. XmlSerializer looks at public fields and read-write properties, not at methods or private constants, so neither addition puts a new element into that output. The program also keeps these entries in a T_BH_List type dedicated to this class, and that declaration needs nothing new.

Culture has to be fixed, otherwise the same string could yield different numbers on two machines. I use CultureInfo.InvariantCulture in both directions, with a dot for decimals and a comma for grouping. The styles are NumberStyles.Float together with AllowThousands, so grouped input such as "1,234.50" is accepted. One consequence deserves care: the parser does not check group sizes, so "1,5" reads as 15 and not as one and a half. That follows from accepting grouping at all, and the comment on the constant names the comma as a group separator so that nobody takes it for a decimal mark.

For writing, I choose the "R" format, because the point is that the text reads back as the stored number. A fixed two-decimal format would look tidier, but it would turn 10.005 into a text that no longer equals its companion, which is the very mismatch I am removing. The cost is that an unrounded sum appears with all its digits, so a caller who wants agorot precision rounds before calling. Very large amounts can come out in exponent form, and NumberStyles.Float includes the exponent, so such text is still readable by the other method.

Blank input needs a definite meaning. Null, empty or whitespace-only text becomes string.Empty with 0, which is probably also the state of a cleared entry; that is worth confirming against Reset. Text such as "abc" is different, because silently storing 0 would hide a bad value behind a plausible one. It throws FormatException. "NaN" and infinities can get through double.TryParse, so I check for them separately, and the amount method refuses them with ArgumentOutOfRangeException. Negative numbers pass, since nothing in these lines says they are wrong.

Order matters for the refusals. Both methods validate first and assign only afterwards, so an exception leaves the earlier text and number as they were. If the text were stored before parsing, a failed call would itself create a mismatched pair. The comment on the fields also has to change, since its claim that nothing in the class converts between them stops being true, and the file header should mention the new way in.

Tests should pin "1,234.50" giving 1234.5 with the text unchanged, 1234.5 giving "1234.5", and both again under a thread culture that uses a decimal comma. They should cover null and "  " giving an empty text with 0 on an entry that held a value before. They should also check that "abc", "NaN" and double.PositiveInfinity throw and leave a previously set pair intact. Finally, a plain assignment to either field should still leave the other alone.

@@ -4,9 +4,11 @@
  * two periods). Reset returns every value to its default and resets the nested objects in place.
  * CopyFrom builds on Reset to turn this instance into a field-by-field copy of another. The nested
  * objects are created once with the instance and are never replaced, so callers change them only
- * through the read-only properties.
+ * through the read-only properties. The text value and its numeric companion can be set together,
+ * from either form, through the SetMaanakPaturShulam methods.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BH_Common.BH_CommonConst.BH_CommonConst_0_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -28,9 +30,10 @@
         public int Lt_KodSugMeshalem;
         public int Lt_KodSugTashlum;
         /// <summary>
-        /// The text and its Aux_NumDb_ companion sit side by side, and nothing in this class
-        /// converts one into the other, so whoever sets one must set the other to keep them in
-        /// step.
+        /// The text and its Aux_NumDb_ companion hold the same value in two forms. Use
+        /// SetMaanakPaturShulamFromText or SetMaanakPaturShulamFromAmount to set both at once.
+        /// Assigning one field directly does not touch the other, so whoever does that must set
+        /// the other to keep them in step.
         /// </summary>
         public string S_MaanakPaturShulam;
         public double Aux_NumDb_MaanakPaturShulam;
@@ -87,6 +90,12 @@
         T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet();
         T_BH_OneMezahehMaavid_Kelet m_ShemKupaBaNizberuZehuiot = new T_BH_OneMezahehMaavid_Kelet();
         T_BH_OneTkufa_Kelet m_TkufaAvuraHufkeduKsafimBakupa = new T_BH_OneTkufa_Kelet();
+
+        /// <summary>
+        /// Read with the invariant culture: a dot is the decimal mark and a comma only separates
+        /// groups. The exponent is allowed so that any text written from an amount reads back.
+        /// </summary>
+        const NumberStyles L_MaanakPaturShulamStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         #endregion
 
         #region Public_ClassMembersSection
@@ -115,6 +124,51 @@
             this.TkufaAvoda.Reset();
             this.ShemKupaBaNizberuZehuiot.Reset();
             this.TkufaAvuraHufkeduKsafimBakupa.Reset();
+
+        }
+
+
+        /// <summary>
+        /// Sets the text and its companion together. The text is kept as given; null or blank text
+        /// means no amount and gives an empty text with zero. Text that is not a finite number
+        /// throws FormatException and leaves both values as they were.
+        /// </summary>
+        public void SetMaanakPaturShulamFromText(string text)
+        {
+
+            double amount = 0;
+            bool isBlank = (text == null || text.Trim().Length == 0);
+
+            if (!isBlank)
+            {
+                bool isNumber = double.TryParse(text, L_MaanakPaturShulamStyles, CultureInfo.InvariantCulture, out amount);
+                if (!isNumber || double.IsNaN(amount) || double.IsInfinity(amount))
+                {
+                    throw new FormatException("MaanakPaturShulam is not a finite number: " + text);
+                }
+            }
+
+            this.S_MaanakPaturShulam = isBlank ? string.Empty : text;
+            this.Aux_NumDb_MaanakPaturShulam = amount;
+
+        }
+
+
+        /// <summary>
+        /// Sets the companion and writes the text from it without rounding, so the text reads back
+        /// as the same amount. NaN and infinities throw ArgumentOutOfRangeException and leave both
+        /// values as they were.
+        /// </summary>
+        public void SetMaanakPaturShulamFromAmount(double amount)
+        {
+
+            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            this.S_MaanakPaturShulam = amount.ToString("R", CultureInfo.InvariantCulture);
+            this.Aux_NumDb_MaanakPaturShulam = amount;
 
         }
 
